A large wall decides which way it joins a neighbour through a set of loose checks. Several of them accept any wall that merely touches a checked tile, so a wall standing off the expected spot can still get a connecting piece, placed where nothing lines up. A connection should exist only when the neighbour's centre stands exactly where that direction says it does. The connecting piece should refer to the very wall that was found, and asking for a direction's piece should always return the one made for it. Properly aligned large walls must keep connecting as today.

UpdateSpawns looks at four tiles around the wall and turns whatever it finds into bits of newCombination, one per DualWallDirection. Each probe is a do/while(false) block with its own nest of comparisons against centerX and centerY. Afterwards a loop walks all directions, spawns a slave for each set bit and removes the slave for each cleared one.

The comparisons are not equally strict. Top1, TopSlightLeft, Right1 and BottomRight test both coordinates of the neighbour's centre. The others test one coordinate or none. TopSlightRight only asks for a centre one row down, whatever its x. TopRight only asks for x two to the left, and RightSlightTop is a bare else that takes everything left over. RightSlightBottom accepts any other x on the row two down. Top2 accepts any other x on the same row and Right2 any other y in the same column, as long as the two tiles between are empty.

With neighbours of the same size as this wall those shortcuts are probably harmless, because only a few positions can cover a given probe tile without overlapping the wall. But IsConnectable only asks that the building is a wall, is not this entity and is not being dragged without tile updates. It says nothing about size. A wall of another footprint that covers a probe tile can fall into one of the loose branches and get a direction that does not describe where it stands.

Take a wall centred at (10,10) and a smaller wall covering the below-left probe tile, with its centre at (8.5,11.5). Today its y is not 11 and its x is not 8, so the else branch sets RightSlightTop. The offset for that direction is (-1,+2), so the slave goes to half of it from the centre, at (9.5,11). That joins the wall to a spot at (9,12) where no wall is centred. With an exact match, no direction has its spot at (8.5,11.5), so nothing is recorded and no slave is spawned.

Now the ordinary case, again from (10,10), with a neighbour at (8,10). Today the first probe sees the same y and an x two less, and sets Top1. Under the new rule the difference is (-2,0), which is the offset of Top1, so the result is identical. A neighbour at (7,10) differs by (-3,0) and resolves to Top2, still subject to the two tiles between being empty.

The rule I want already exists in the program as data. GetWallOffsetX and GetWallOffsetY say where the wall for each direction is expected to be, and the slave is placed from them. The probes restate the same geometry by hand, less precisely. So I let FindDirection compare the neighbour's centre with this wall's centre plus each direction's offset, and return the direction that fits. The connecting rule and the slave placement can then no longer disagree.

I could instead tighten each branch where it is, adding the missing coordinate checks. That fixes the symptom, but it leaves two descriptions of the same positions to keep in step, and the nesting gets deeper. With the lookup, the probe blocks shrink to four calls to ProbeNeighbour, and the early exits become plain returns instead of breaks out of a loop that never loops.

The tile a wall is found on no longer limits which direction it can get. That matters where one wall covers two probe tiles: a large wall at offset (1,2) is probably hit by both the below-right and the right-hand probe. Today the right-hand probe ignores it because its x is not two to the right. Now both probes resolve it to RightSlightBottom and store the same entity in the same slot, so the repeat changes nothing.

The gap condition has to survive as it is. Top2 and Right2 are only valid when both in-between tiles hold no building, and those tiles are read through ListenContainer, which also hands back the building to test. I keep the same tiles, the same order and the same short circuit in IsGapClear, so a building appearing in the gap should still invalidate the wall. Every other direction passes without touching more tiles.

The bitmask also throws away something useful: the neighbour itself. The loop then finds it again through Tiles.Get at the wall's tile plus the offset and dereferences the container without a check. For a loosely matched wall that tile may hold another building, or none. Keeping an array of neighbours indexed by direction, in place of the mask, means ConnectingWall is exactly the entity that was probed, and the second lookup goes away.

There is a related fault in the same loop. It reads a slave through GetWall, which indexes by the direction's value, but stores it at the loop index. The two agree only while the enum values run 0, 1, 2 and so on. If a gap ever appeared in them, the slave would be stored where GetWall does not look, and the next update would spawn another. Since neighbours is indexed by (int) direction, I write walls the same way and the dependence on numbering disappears, within the existing limit of eleven slots.

Two details need care. An enum value with no offset would come out as (0,0), which describes this wall's own place, so FindDirection skips it. And the centres are compared with floating-point equality, as they are today. That is sound while centres lie on whole or half tiles, which the offsets suggest. It still has to be checked that a wall dragged with tile updates on has a snapped centre, because the loose branches would currently hide a fractional one.

For callers the surface is unchanged. The view component subscribes to WallsCountChanged, asks GetWall whether a direction has a slave and reads the two offset methods, and all of these keep their signatures and meaning. What differs is that a misaligned wall gives null for the direction it used to occupy. WallsCountChanged still fires only when a slave is spawned or removed, and dragging without tile updates still leaves no neighbours, so all slaves go.

A test should place a second large wall at each of the ten offsets and expect exactly one slave, in the matching direction, with ConnectingWall set to that wall. It should block each of the two gap tiles for Top2 and Right2 in turn and expect no connection, then clear them and expect it back after an update. Finally it should put a wall with its centre at (-1.5,+1.5) from the large wall on the below-left probe tile and expect no slave at all, which is the case that goes wrong today.

@@ -2,10 +2,11 @@
  * Links a large wall to neighbouring walls by spawning hidden slave-wall entities between them.
  * Moves, tile give-ups and tile updates mark it invalidated. Tick or UpdateIfRequired then runs
  * UpdateSpawns, which probes four tiles around the wall. UpdateSpawns subscribes to each probed
- * container's BuildingChanged, so later changes there also invalidate, and builds a
- * DualWallDirection bitmask. Each set bit gets a slave entity placed at half the direction's
- * offset, and each cleared bit loses its slave. WallsCountChanged fires when slaves are added or
- * removed.
+ * container's BuildingChanged, so later changes there also invalidate, and records the wall found
+ * for each DualWallDirection. A wall counts for a direction only if its centre stands exactly at
+ * that direction's offset. Each direction with a wall gets a slave entity placed at half the
+ * offset, and each direction without one loses its slave. WallsCountChanged fires when slaves are
+ * added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,125 +108,43 @@
 		var centerX = Position.Center.x;
 		var centerY = Position.Center.y;
 
-		var newCombination = 0;
-
-		// Probing is skipped while this wall is being dragged without tile updates, leaving the
-		// mask at 0 so every slave is removed.
+		// Wall found for each direction, indexed like walls; null where nothing connects.
+		var neighbours = new TileEntity[walls.Length];
+
+		// Probing is skipped while this wall is being dragged without tile updates, leaving no
+		// neighbours so every slave is removed.
 		if (!Entity.Selectable.Moving || Entity.Position.UpdateTiles)
 		{
-			// top left
-
-			do
-			{
-				// The first probe checks two tiles left. A neighbour at the same row whose centre
-				// is two left gives Top1; for example, centre (10,10) and neighbour (8,10). The
-				// same row with both tiles between empty gives Top2, and one row up and two left
-				// gives TopSlightLeft. The do/while(false) lets break skip the rest of a probe.
-				var entity = ListenContainer(tile.x - 2, tile.y);
-				if (entity == null || !IsConnectable(entity))
-					break;
-
-				var pos = entity.CenterPosition;
-
-				if (pos.y == centerY)
-				{
-					if (pos.x == centerX - 2)
-						newCombination |= 1 << (int) DualWallDirection.Top1;
-					else if (ListenContainer(tile.x - 1, tile.y) == null && ListenContainer(tile.x - 1, tile.y + 1) == null)
-						newCombination |= 1 << (int) DualWallDirection.Top2;
-				}
-				else if (pos.x == centerX - 2 && pos.y == centerY - 1)
-				{
-					newCombination |= 1 << (int) DualWallDirection.TopSlightLeft;
-				}
-			}
-			while (false);
-
-			// bottom left
-
-			do
-			{
-				// The second probe checks below left. A neighbour one row down gives
-				// TopSlightRight, one two left gives TopRight, and any other gives RightSlightTop.
-				var entity = ListenContainer(tile.x - 1, tile.y + 2);
-				if (entity == null || !IsConnectable(entity))
-					break;
-
-				var pos = entity.CenterPosition;
-
-				if (pos.y == centerY + 1)
-					newCombination |= 1 << (int) DualWallDirection.TopSlightRight;
-				else if (pos.x == centerX - 2)
-					newCombination |= 1 << (int) DualWallDirection.TopRight;
-				else
-					newCombination |= 1 << (int) DualWallDirection.RightSlightTop;
-			}
-			while (false);
-
-			// bottom right
-
-			do
-			{
-				// The third probe checks below right. Two rows down at the same x gives Right1,
-				// other x values give RightSlightBottom, and the same x in another row gives
-				// Right2 if the in-between tiles are empty.
-				var entity = ListenContainer(tile.x + 1, tile.y + 3);
-				if (entity == null || !IsConnectable(entity))
-					break;
-
-				var pos = entity.CenterPosition;
-
-				if (pos.y == centerY + 2)
-				{
-					if (entity.CenterPosition.x == centerX)
-						newCombination |= 1 << (int) DualWallDirection.Right1;
-					else
-						newCombination |= 1 << (int) DualWallDirection.RightSlightBottom;
-				}
-				else if (pos.x == centerX && ListenContainer(tile.x, tile.y + 2) == null && ListenContainer(tile.x + 1, tile.y + 2) == null)
-				{
-					newCombination |= 1 << (int) DualWallDirection.Right2;
-				}
-			}
-			while (false);
-
-			// top right
-
-			do
-			{
-				// The fourth probe yields only BottomRight, for a neighbour two right and two
-				// down.
-				var entity = ListenContainer(tile.x + 2, tile.y + 2);
-				if (entity == null || !IsConnectable(entity))
-					break;
-
-				var pos = entity.CenterPosition;
-
-				if (pos.y == centerY + 2)
-				{
-					if (entity.CenterPosition.x == centerX + 2)
-						newCombination |= 1 << (int) DualWallDirection.BottomRight;
-				}
-			}
-			while (false);
+			// The tiles are chosen so that a large wall at any direction's offset covers one of
+			// them. The direction itself follows from the neighbour's centre, not from the tile.
+
+			// left: Top1 (-2,0), Top2 (-3,0), TopSlightLeft (-2,-1)
+			ProbeNeighbour(tile.x - 2, tile.y, neighbours);
+
+			// below left: TopSlightRight (-2,+1), TopRight (-2,+2), RightSlightTop (-1,+2)
+			ProbeNeighbour(tile.x - 1, tile.y + 2, neighbours);
+
+			// below right: Right1 (0,+2), RightSlightBottom (+1,+2), Right2 (0,+3)
+			ProbeNeighbour(tile.x + 1, tile.y + 3, neighbours);
+
+			// diagonal: BottomRight (+2,+2)
+			ProbeNeighbour(tile.x + 2, tile.y + 2, neighbours);
 		}
 
 		// check tiles and spawn/despawn slaves
 
 		var hasChanged = false;
 
-		// walls[i] is written with the loop index but read by GetWall with (int) direction, so the
-		// two agree only while the enum values run 0, 1, 2 and so on.
+		// neighbours and walls are both indexed by (int) direction, never by the loop index.
 		for (var i = AllWallDirections.Length - 1; i >= 0; --i)
 		{
 			var direction = AllWallDirections[i];
 			var wall = GetWall(direction);
 
-			if ((newCombination & (1 << (int) direction)) > 0)
+			if (neighbours[(int) direction] != null)
 			{
 				var offsetX = GetWallOffsetX(direction);
 				var offsetY = GetWallOffsetY(direction);
-				var container = Tiles.Get(tile.x + offsetX, tile.y + offsetY);
 
 				if (wall == null)
 				{
@@ -240,12 +159,12 @@
 
 					entity.AddComponent(wall);
 
-					walls[i] = wall;
+					walls[(int) direction] = wall;
 					World.Entities.Add(entity);
 					hasChanged = true;
 				}
 
-				wall.ConnectingWall = container.GetContainedBuilding();
+				wall.ConnectingWall = neighbours[(int) direction];
 				// Placed at half the offset; for example, TopSlightLeft (-2,-1) puts it at centre
 				// (-1,-0.5).
 				wall.Position.SetCenterPosition(CenterPosition + new Vector3(offsetX * 0.5f, offsetY * 0.5f));
@@ -255,7 +174,7 @@
 				if (wall != null)
 				{
 					wall.Entity.Remove();
-					walls[i] = null;
+					walls[(int) direction] = null;
 					hasChanged = true;
 				}
 			}
@@ -263,6 +182,60 @@
 
 		if (hasChanged && WallsCountChanged != null)
 			WallsCountChanged();
+	}
+
+	/// <summary>
+	/// Listens to the given tile and records a connectable wall found there under the direction its
+	/// centre matches. A wall that matches no direction is left out.
+	/// </summary>
+	private void ProbeNeighbour(int x, int y, TileEntity[] neighbours)
+	{
+		var entity = ListenContainer(x, y);
+		if (entity == null || !IsConnectable(entity))
+			return;
+
+		DualWallDirection direction;
+		if (FindDirection(entity, out direction) && IsGapClear(direction))
+			neighbours[(int) direction] = entity;
+	}
+
+	private bool FindDirection(TileEntity neighbour, out DualWallDirection direction)
+	{
+		var pos = neighbour.CenterPosition;
+
+		for (var i = AllWallDirections.Length - 1; i >= 0; --i)
+		{
+			direction = AllWallDirections[i];
+
+			var offsetX = GetWallOffsetX(direction);
+			var offsetY = GetWallOffsetY(direction);
+
+			// A direction without an offset would describe this wall's own place.
+			if (offsetX == 0 && offsetY == 0)
+				continue;
+
+			if (pos.x == Position.Center.x + offsetX && pos.y == Position.Center.y + offsetY)
+				return true;
+		}
+
+		direction = default(DualWallDirection);
+		return false;
+	}
+
+	private bool IsGapClear(DualWallDirection direction)
+	{
+		var tile = Position.Tile;
+
+		switch (direction)
+		{
+			// Only these two leave tiles between the walls, and both tiles must be empty.
+			case DualWallDirection.Top2:
+				return ListenContainer(tile.x - 1, tile.y) == null && ListenContainer(tile.x - 1, tile.y + 1) == null;
+			case DualWallDirection.Right2:
+				return ListenContainer(tile.x, tile.y + 2) == null && ListenContainer(tile.x + 1, tile.y + 2) == null;
+		}
+
+		return true;
 	}
 
 	private bool IsConnectable(TileEntity c)
@@ -274,6 +247,10 @@
 			(!c.Selectable.Moving || c.Position.UpdateTiles);
 	}
 
+	/// <summary>
+	/// Together with GetWallOffsetY, the offset from a large wall's centre to the centre of the wall
+	/// it connects to. It decides both which neighbour connects and where the slave is placed.
+	/// </summary>
 	public static int GetWallOffsetX(DualWallDirection direction)
 	{
 		switch (direction)
